The base class for the information pages repeats itself. The rule that turns the incoming tax year into a lower and an upper year sits among plain copies of other values. The slash-separated form is written out separately for the tax year span and for the district and reference. The three fixed answers about next page, printing and submitting take far more room than the other read-only properties. State each rule once and make the class shorter to read. Every information page inherits this, so all displayed texts, values and page behaviour must stay exactly as they are.

SetData mostly copies values straight across: CompanyName, TaxDistrict, TaxReference and AORef each go from the arguments to a property of the same name. The tax year is the exception. It is read twice from args, stored once as TaxYearUpper and once, less one, as TaxYearLower, with a two-line comment wedged between the assignments. That is a small rule, not a copy, and it interrupts a list that otherwise needs no explanation.

The second repetition is in the display properties. TaxYearSpan builds its text as lower, slash, upper after the words "Tax Year ", and TaxDistrictAndReference builds district, slash, reference. Both spell out the same concatenation. The third awkward spot is the group of overrides: NextPage, CanPrint and CanSubmit each return a fixed value but take four lines apiece, while TaxYearSpan and TaxDistrictAndReference, which actually compute something, fit on one line each.

I give the year rule its own private method, SetTaxYear, which takes the incoming year and sets both properties. SetData then calls it once with args.TaxYear, and the explanation moves to the method it describes. The slash form goes into a private static JoinWithSlash taking two strings, and both display properties use it. The three overrides take the one-line getter layout that the neighbouring display properties already have. Both helpers are private, so the subclasses for the EAS, EPS, EYU, FPS, NVR and P35P14 pages gain nothing to override and see no change in SetDerivedData.

The tempting alternative is to stop storing TaxYearLower and compute it as TaxYearUpper - 1 on each read. That would remove an assignment, but it changes what an instance gives before SetData has run. Today both years are plain stored integers, so they start at 0 and the span reads "Tax Year 0/0"; with a computed lower year it would read "Tax Year -1/0". A page could probably be bound before its data arrives, so I keep both values stored and only move the place where they are set together.

Take a tax year of 2024, district "123" and reference "AB456". Under the present lines TaxYearUpper becomes 2024 and TaxYearLower 2023, so TaxYearSpan gives "Tax Year 2023/2024" and TaxDistrictAndReference gives "123/AB456". Under the new lines SetTaxYear(2024) stores the same two numbers, JoinWithSlash receives "2023" and "2024" and returns "2023/2024", and the label goes in front of it as before. The district pair goes through the same helper and comes out as "123/AB456".

Missing text needs a moment's care. If TaxReference is null, the present concatenation treats it as empty and gives "123/". JoinWithSlash uses the same string concatenation on its two parameters, so it also gives "123/", and with both parts null it gives "/". I do not add a check that hides the slash when a part is missing, because that would alter what the page displays. The years are still converted with ToString() before they reach the helper, so their formatting does not move either.

Order matters slightly in SetData. The years are still set right after CompanyName and before TaxDistrict, and the call to SetDerivedData(args as T) still comes at the end, so a subclass that reads the common values there finds them filled in as it does now. The property names, types and private setters stay as they are, and so do the values returned by the overrides: WizardPage.Submission, true and true.

A test should use a small concrete subclass with an empty SetDerivedData. It should pin the two years and the span for one input such as 2024, the district and reference text with both parts present and with a null reference, and the span before SetData has been called. It should also check the three overrides, since their text is rewritten even though their answers are not. Those checks should hold equally against the present code and the new code, which is the point of the exercise.

@@ -17,10 +17,7 @@
         {
             CompanyName = args.CompanyName;
 
-            TaxYearUpper = args.TaxYear;
-            // The incoming tax year is stored as the upper year, and the lower year is one less.
-            // TaxYearSpan therefore reads "Tax Year" followed by lower/upper.
-            TaxYearLower = args.TaxYear - 1;
+            SetTaxYear(args.TaxYear);
             TaxDistrict = args.TaxDistrict;
             TaxReference = args.TaxReference;
             AORef = args.AORef;
@@ -31,17 +28,35 @@
 
         protected abstract void SetDerivedData(T args);
 
+        /// <summary>
+        /// Stores the incoming tax year as the upper year, and one less as the lower year.
+        /// TaxYearSpan therefore reads "Tax Year" followed by lower/upper.
+        /// </summary>
+        private void SetTaxYear(int taxYear)
+        {
+            TaxYearUpper = taxYear;
+            TaxYearLower = taxYear - 1;
+        }
+
+        /// <summary>
+        /// Gives the two parts separated by a slash. A null part counts as empty text.
+        /// </summary>
+        private static string JoinWithSlash(string first, string second)
+        {
+            return first + "/" + second;
+        }
+
         #endregion
 
         #region Bindable Properties
 
         public string CompanyName { get; private set; }
-        public string TaxYearSpan { get { return "Tax Year " + TaxYearLower.ToString() + "/" + TaxYearUpper.ToString(); } }
+        public string TaxYearSpan { get { return "Tax Year " + JoinWithSlash(TaxYearLower.ToString(), TaxYearUpper.ToString()); } }
         public int TaxYearLower { get; private set; }
         public int TaxYearUpper { get; private set; }
         public string TaxDistrict { get; private set; }
         public string TaxReference { get; private set; }
-        public string TaxDistrictAndReference { get { return TaxDistrict + "/" + TaxReference; } }
+        public string TaxDistrictAndReference { get { return JoinWithSlash(TaxDistrict, TaxReference); } }
         public string AORef { get; private set; }
         /// <summary>
         /// Gives today's date each time it is read rather than a stored value.
@@ -53,20 +68,9 @@
 
         #region Base Class Overrides
 
-        public override WizardPage NextPage
-        {
-            get { return WizardPage.Submission; }
-        }
-
-        public override bool CanPrint
-        {
-            get { return true; }
-        }
-
-        public override bool CanSubmit
-        {
-            get { return true; }
-        }
+        public override WizardPage NextPage { get { return WizardPage.Submission; } }
+        public override bool CanPrint { get { return true; } }
+        public override bool CanSubmit { get { return true; } }
 
         #endregion
     }
